Sorting the workspace with the ascending metadata comparer is meant to give the reverse of normal string order, with blanks at the bottom. Today the reversal only holds for some results of the string comparison; others come back unreversed, so a list can end up in mixed order. Every unequal pair should be reversed, whatever number the comparison yields. Equal values and blanks should sort as they do now.

The ascending comparer takes the result of string.Compare on the two FieldValuePreview strings and flips it by hand: exactly 1 becomes -1, exactly -1 becomes 1, and anything else falls into the last branch and is returned as it is. The comment on that branch says it returns 0 for equals, but that is only true if the result can never be anything but -1, 0 or 1. string.Compare documents only the sign of its result, not the size, so a 2 or a -7 is a legal answer and goes through that branch with its direction unchanged.

This is worse than a few misplaced rows, because the comparer can contradict itself. Suppose the comparison yields the difference between character codes, as an ordinal comparison may. For the previews "a", "b" and "c", "a" against "b" gives -1, which is flipped to 1, so "b" goes before "a". "b" against "c" is also -1 and flipped, so "c" goes before "b". But "a" against "c" gives -2, which is returned as -2, so "a" goes before "c". That is a cycle with no valid order. The workspace list is sorted through this comparer with itemsInWorkspace.Sort, and a list sort given such answers can leave the items in an order that depends on where they started.

The simplest cure is to ask the question the other way round: compare y's preview with x's and return the answer untouched. The sign is then reversed for every size of result, and zero remains zero. In the example, "c" against "a" gives 2, so "c" goes before "a", which agrees with the other two pairs and yields "c", "b", "a". I could widen the tests to greater than and less than zero, but that keeps three branches for something the argument order already expresses. Plain negation of the result is shorter still, but it fails for int.MinValue, which has no positive counterpart, and the contract does not rule that value out.

Blanks need care, since the existing comment wants them at the bottom. A null is less than any string, so with x null and y "a" the present code turns -1 into 1. With the operands swapped, "a" against null is positive, so the null still goes after. Two nulls still compare as equal. I read x's preview before y's into locals, so the GetMetadata calls keep their present order and the deliberate swap stands out on the return line. The class summary should also say that the operands are swapped, because otherwise someone may take the order for a slip and put it back.

A test should pin the sign and not the number: for two unequal previews, Compare must have the opposite sign to string.Compare, and swapping the items must flip it. Null against text, both ways round, and two equal previews belong there too. A case with "a", "b" and "c" only exposes the old fault where the runtime returns sizes above one, so it probably passes before the change on many setups.

@@ -55,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Reverses string.Compare. A null value is less than any string in string.Compare, so after
+	/// Reverses string.Compare by handing it the two values in swapped order, which holds for a
+	/// result of any magnitude. A null value is less than any string in string.Compare, so after
 	/// reversal blanks sort last.
 	/// </summary>
 	public class cdmItemMetadataComparerAscending : IComparer<cdmItem>
@@ -94,25 +95,14 @@
 				y.EndGetMetadataPreview(metdatarequest);
 			}
 
-			//when a null is encountered, it must now be returned as less than the other item
+			string previewX = x.GetMetadata(fieldIndexToSortBy).FieldValuePreview;
+			string previewY = y.GetMetadata(fieldIndexToSortBy).FieldValuePreview;
+
+			// y is compared with x on purpose: string.Compare promises only a sign, and swapping
+			// the operands reverses that sign whatever the magnitude.
+			//a null must come out as greater than the other item,
 			//we want all the blanks at the bottom of the list
-			int stringCompareResult = string.Compare(x.GetMetadata(fieldIndexToSortBy).FieldValuePreview, y.GetMetadata(fieldIndexToSortBy).FieldValuePreview);
-			int retVal;
-			// Only exactly 1 and -1 are checked; string.Compare promises only a sign, so any other
-			// magnitude is passed through unreversed.
-			if (stringCompareResult == 1) //greater than
-			{
-				retVal = -1;
-			}
-			else if (stringCompareResult == -1) //less than
-			{
-				retVal = 1;
-			}
-			else
-			{
-				retVal = stringCompareResult; //returning "0" (equals)
-			} 
-			return retVal;
+			return string.Compare(previewY, previewX);
 		}
 
 		#endregion
